The shared service connection is unreliable when several threads use it or when it faults. Two callers arriving together can each build a connection, and the loser is left without fault handling. A fault can also make a caller receive null, or discard a healthy replacement connection. Connections that fault or fail while being set up are never released. Simultaneous callers should share one connection, waiting while it is set up, and should get either a usable object or the existing exception. A fault should discard only the connection that faulted, and everything belonging to it should be released.

The getter treats _playerWatchGuardServicesInstance as a plain static field. It checks the field for null, probes ports when it is empty, stores a channel in it and finally reads it again to return it. The fault handler writes null to the same field. Nothing coordinates these steps, although WCF can raise Faulted on a thread other than the one running the getter. The class promises one cached channel, and the present code only keeps that promise when everything happens in a convenient order.

The simplest failure needs one caller and one fault. Say the field holds channel A. The caller finds it non-null and skips the probing. Before the return statement reads the field again, A faults and serviceProxy_Faulted sets the field to null. The getter then returns null, with no exception. The caller probably invokes a method on it straight away and gets a null reference error that says nothing about a lost connection.

The second failure needs two callers and an empty field. Both see null and both build a channel. The first stores A, then the second stores B over it. The subscription does not use the channel just created; it goes through the static field, so both callers may now attach the handler to B. A gets no handler at all, and B has two.

That double subscription does damage later. When B faults, the handler runs twice. The first run clears the field, and another caller may build C before the second run starts. The second run then clears C, which is perfectly healthy. The handler ignores its sender and never asks which channel failed, so it cannot tell that C is not the one it was called for.

There is also a question of ownership. The ChannelFactory is held only in a local variable, and the handler just drops the cached reference. Neither the faulted channel nor its factory is aborted. The same goes for a factory whose Open or CreateChannel throws: nothing in that block releases it before the exception leaves. Each reconnect can therefore leave communication objects behind in a state nobody will clean up.

I want one lock to cover the whole decision in the getter: the check, the probing, the store and the returned read. If the field is set, the getter returns it inside the lock. Otherwise it probes, and the final return also sits inside the lock. With A cached and a fault arriving mid-access, the caller now receives A, or waits until A is gone and builds a replacement. Null is no longer a possible result.

With the field empty and two callers arriving together, the first takes the lock, builds A and returns it. The second waits, then finds A and returns the same object, so B never exists. A has exactly one handler attached. If no port works, the first caller still gets the exception saying "Failed to connect to remote address", and the second makes its own attempt afterwards, because a failure is not remembered.

Copying the field to a local before returning would cure the null result but not the duplicate channels, and marking it volatile would cure neither. Letting both callers build and having the loser throw its channel away would avoid waiting, but it doubles the probing and needs another cleanup path. Waiting is the honest cost here: a caller that arrives during a probe cannot do anything useful without the channel anyway.

Construction moves into its own method, which works on a local channel. The getter assigns the field only after the factory is open, the channel exists and the handler is attached. Today the field is set before the handler is attached, so an exception at that point would leave a channel cached without fault handling. If any construction step throws, the new method aborts the factory and rethrows the same exception, so the surrounding try in the getter sees the failure just as before.

For the handler I pass the channel and its factory explicitly through a lambda, and do not rely on sender. The channel is a generated proxy, and I would rather not assume that every runtime passes that exact proxy as the event source. Capturing the objects also gives the handler the factory, which sender does not offer. Both are locals of a single call, so each subscription refers to its own pair.

Inside the handler the field is cleared only if it still refers to the channel that faulted. Once the getter is serialised, that will normally be the case, since a replacement is only built after the old channel has been removed. I still want the comparison, because it states the rule where the field is cleared and does not leave it resting on how the getter happens to work. It costs one line.

Aborting happens after the lock is released, so cleanup never holds up a caller who wants a new connection. Abort is right rather than Close, because a faulted communication object cannot be closed gracefully. The channel goes first, then the factory, each in its own try block, so trouble with one does not skip the other or escape into the code that raised the event. One consequence is that a call still running on the faulted channel may end with an abort error, but that channel is already unusable.

The binding keeps its default settings, and the TCP check, the address and the success message stay as they are. The two existing fault messages are kept too. Process discovery and startup, which the installer and the player's coordinator use, have no part in this. The header comment does need to change, because it describes the handler as simply clearing the cached channel.

A test should start a local listener on a port placed in PortNumbers, release several threads at the getter together and assert that they all receive the same reference. A second test should fault the returned channel, then assert that the next access gives a different, non-null object and that the old channel ends up closed. It is also worth calling the handler with a channel that is not cached and checking that the cached one survives. The last case probably needs reflection, since the handler is private.

@@ -3,7 +3,10 @@
  * StartWatchGuardIfNotRunning asks FindProcesses whether WatchGuard runs, and starts
  * Guardian/WatchGuard.exe next to this assembly if it does not. PlayerWatchGuardServicesInstance
  * probes each port in PortNumbers in order, keeps the first channel it builds and throws if none
- * works. The Faulted handler clears that channel, so the next access probes the ports again.
+ * works. Access to the cached channel is serialised, so callers that arrive together wait for and
+ * share one channel. When a channel faults, the Faulted handler takes that channel, and no other,
+ * out of the cache and aborts it together with its factory, so the next access probes the ports
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
     {
         protected static ILog log = LogManager.GetLogger(typeof(WatchGuardConnection));
 
+        /// <summary>
+        /// Guards _playerWatchGuardServicesInstance. The Faulted event can arrive on another thread
+        /// than the one that is asking for the channel.
+        /// </summary>
+        private static readonly object _connectionLock = new object();
+
+        // Read and written only while _connectionLock is held.
         private static IPlayerWatchGuardServices _playerWatchGuardServicesInstance = null;
 
 
@@ -110,8 +120,15 @@
         {
             get
             {
-                if (_playerWatchGuardServicesInstance == null)
-                {
+                // The lock spans the check, the probing and the return: a second caller waits for
+                // the channel being built, and a fault cannot clear the field before it is returned.
+                lock (_connectionLock)
+                {
+                    if (_playerWatchGuardServicesInstance != null)
+                    {
+                        return _playerWatchGuardServicesInstance;
+                    }
+
                     foreach (var port in PortNumbers)
                     {
                         try
@@ -121,14 +138,9 @@
                             // Opening the factory and creating the channel do not reach WatchGuard: a port that it
                             // does not listen on fails here, and the next one is tried
                             new TcpClient("localhost", port).Close();
-                            // Uses BasicHttpBinding with its default settings, unlike the
-                            // size-tuned bindings of the guardian connection.
-                            BasicHttpBinding binding = new BasicHttpBinding();
-                            ChannelFactory<IPlayerWatchGuardServices> serviceProxy =
-                                new ChannelFactory<IPlayerWatchGuardServices>(binding, new EndpointAddress(remoteAddress));
-                            serviceProxy.Open();
-                            _playerWatchGuardServicesInstance = serviceProxy.CreateChannel();
-                            ((ICommunicationObject)_playerWatchGuardServicesInstance).Faulted += serviceProxy_Faulted;
+                            // The field is set only once the channel is complete, with its Faulted
+                            // handler attached.
+                            _playerWatchGuardServicesInstance = CreateServiceChannel(remoteAddress);
                             log.Info("Connection succeeded at " + remoteAddress);
                             // Stop at the first reachable port; the field is now set, so the check
                             // below passes.
@@ -146,18 +158,74 @@
                     {
                         throw new Exception("Failed to connect to remote address");
                     }
-                }
-
-                return _playerWatchGuardServicesInstance;
-            }
-        }
-
-
-        static void serviceProxy_Faulted(object sender, EventArgs e)
+
+                    return _playerWatchGuardServicesInstance;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a channel to the address, with a Faulted handler that knows the channel and the
+        /// factory it belongs to. If a step fails, the factory is aborted and the exception goes on
+        /// to the caller.
+        /// </summary>
+        private static IPlayerWatchGuardServices CreateServiceChannel(string remoteAddress)
+        {
+            // Uses BasicHttpBinding with its default settings, unlike the
+            // size-tuned bindings of the guardian connection.
+            BasicHttpBinding binding = new BasicHttpBinding();
+            ChannelFactory<IPlayerWatchGuardServices> serviceProxy =
+                new ChannelFactory<IPlayerWatchGuardServices>(binding, new EndpointAddress(remoteAddress));
+            try
+            {
+                serviceProxy.Open();
+                IPlayerWatchGuardServices channel = serviceProxy.CreateChannel();
+                ((ICommunicationObject)channel).Faulted +=
+                    (sender, e) => serviceProxy_Faulted((ICommunicationObject)channel, serviceProxy, e);
+                return channel;
+            }
+            catch
+            {
+                serviceProxy.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Aborts a channel and then its factory. A faulted object cannot be closed gracefully, and
+        /// a failure to abort one of the two does not keep the other from being released.
+        /// </summary>
+        private static void AbortConnection(ICommunicationObject channel, ICommunicationObject factory)
+        {
+            foreach (ICommunicationObject part in new ICommunicationObject[] { channel, factory })
+            {
+                try
+                {
+                    part.Abort();
+                }
+                catch (Exception ex)
+                {
+                    log.Debug("Failed to abort connection with exception: " + ex.ToString());
+                }
+            }
+        }
+
+        static void serviceProxy_Faulted(ICommunicationObject channel, ICommunicationObject factory, EventArgs e)
         {
             log.Warn("Connection failed: " + e.ToString());
             log.Info("Will remove this faulting connection.");
-            _playerWatchGuardServicesInstance = null;
+            lock (_connectionLock)
+            {
+                // Only the channel that faulted leaves the cache; a replacement stays.
+                if (ReferenceEquals(_playerWatchGuardServicesInstance, channel))
+                {
+                    _playerWatchGuardServicesInstance = null;
+                }
+            }
+
+            // Outside the lock, so that the cleanup does not hold up callers.
+            AbortConnection(channel, factory);
         }
     }
 }
